A cache list exposes its name, date, four per-type counters and the caches themselves, but nothing a page can bind to for the list's size. There is no total across the four counters, and nothing that follows how many caches the list actually holds. Adding or removing a cache changes the collection, but anything bound to the list object never learns that its size changed. The list should offer a bindable total of the counters and a bindable cache count that stay current as the list changes, without altering what gets saved.

Today the class is a plain bag of bindable values. Each setter stores its value and raises PropertyChanged with its own name. The four counters tradicnicache, multicache, unknowncache and earthcache are UInt32 values that whoever fills the list assigns, and kesky holds the caches as an ObservableCollection that starts null. The field comment already says the split outright: replacing the collection raises "kesky", while adding or removing caches is reported only by the collection itself.

That split is the gap. A list page that wants to show "6 caches" next to a list's name has two bad options. It can bind to kesky.Count, which works only if the binding engine digs into the collection and copes with kesky being null. Or it can add the four counters up in a converter or in code-behind. Neither option follows changes. Setting multicache raises only "multicache", so nothing tells a bound total to refresh. Adding a cache to kesky raises CollectionChanged on the collection, not PropertyChanged on the list, so anything bound to the list object stays stale.

I want two read-only values on the list itself. The first, celkem, is the sum of the four counters. The second, pocet, is the number of caches currently in kesky, and it is zero while kesky is null. Both compute their value on read rather than caching it, so they cannot drift from what they describe. What has to be arranged is only that the right change notifications fire.

For celkem that is simple: each of the four counter setters raises "celkem" after its own name. For pocet there are two sources of change. One is replacing the collection, so the kesky setter raises "pocet" after "kesky". The other is the contents of the current collection changing. For that the list subscribes to CollectionChanged on whatever collection it holds and raises "pocet" from the handler. This needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports.

The kesky setter therefore has to move the subscription. Before storing the new value it detaches the handler from the old collection if there is one. After storing, it attaches the handler to the new collection if that is not null. If the same instance is assigned again, detaching and reattaching leaves exactly one subscription, so "pocet" is not raised twice per change. If the old collection is not detached, a collection the list no longer holds would keep raising "pocet" on it and keep it alive through the handler.

There are other ways the code seems to invite. The header comment says the counters are not derived from kesky, and one idea is to start deriving them. That would need to know how a Keska_Class records its type, which this class does not touch today. It would also change the meaning of values that whoever fills the list sets on purpose, so I leave the counters exactly as they are. Another idea is to store the total in a field updated by the setters. That field would be a public read/write property, and XmlSerializer would start writing it into the saved list files. A computed, get-only property is different: XmlSerializer skips read-only non-collection properties, so the stored XML keeps the same elements as today. This matters because the list is saved and reloaded through XmlSerializer with typeof(SeznamKesek_Class).

celkem is a UInt64 rather than a UInt32. Four UInt32 values can add up to 4 × 4294967295 = 17179869180, which does not fit in UInt32 and would silently wrap in an unchecked context. Casting the first operand to UInt64 promotes the whole sum. Realistic lists never come close, but the type costs nothing. pocet is an Int32 because that is what Count returns.

Two examples. With tradicnicache 3, multicache 1, unknowncache 0 and earthcache 2, the current class offers no total, and a later assignment of multicache = 4 raises only "multicache". With the new lines celkem reads 6 at first. The same assignment raises "multicache" and then "celkem", and celkem now reads 9. For the cache count, take a list whose kesky is set to a collection of four caches. Today, adding a fifth cache raises nothing on the list. With the new lines the assignment raises "kesky" and "pocet", with pocet at 4, and the Add raises "pocet" again with pocet at 5. If kesky is then set to null, pocet reads 0 and "pocet" is raised once more. Later additions to the old collection raise nothing on the list, because the handler was detached.

Callers keep working unchanged. Creating a fresh list with new SeznamKesek_Class() still gives null kesky and zero counters, and pocet and celkem both read 0. The existing properties keep their names, types and notifications; the counters and kesky each gain one extra notification. When the serializer rebuilds a list, it probably fills kesky through the public setter, either before or after adding items. Because pocet reads Count live, it is right in both orders. Reading tests that check Praha.kesky.Count see the same collection as before.

Two comments need updating. The header has to mention the two derived values while still saying the counters are stored as assigned. The field comment on _kesky has to stop implying that content changes reach only the collection's own listeners. Both comments must also keep making clear that the counters are not derived from kesky.

A test should pin down several things. celkem is the sum of the four counters, and each counter setter raises "celkem". pocet is 0 for a fresh list, follows Add and Remove on the assigned collection, and raises "pocet" on each. Replacing kesky moves the subscription, so changes to the old collection raise nothing and the same instance assigned twice raises one "pocet" per Add. Serializing a list produces no celkem or pocet elements.

@@ -1,11 +1,14 @@
 /*
  * Holds a named, dated list of caches with four per-type counts, all bindable through the same
  * set-then-notify pattern as Keska_Class. The counts are stored as assigned; this class doesn't
- * derive them from kesky, so whoever fills the list sets them.
+ * derive them from kesky, so whoever fills the list sets them. Two read-only values are derived
+ * on read instead: celkem, the sum of the four counts, and pocet, the number of caches in kesky.
+ * Each is raised whenever something it depends on changes, and neither is written by XmlSerializer.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Kompas
 {
@@ -20,8 +23,9 @@
         /// </summary>
         private UInt32 _tradicni = 0, _multi = 0, _unknown = 0, _earth = 0;
         /// <summary>
-        /// Null until assigned. Replacing the collection raises "kesky", while adding or removing
-        /// caches is reported by the collection itself.
+        /// Null until assigned. Replacing the collection raises "kesky" and "pocet". Adding or removing
+        /// caches is reported by the collection itself, and the list listens to the collection it holds
+        /// so that "pocet" is raised as well. The listener moves along when the collection is replaced.
         /// </summary>
         private ObservableCollection<Keska_Class> _kesky = null;
 
@@ -50,6 +54,7 @@
             {
                 _tradicni = value;
                 NotifyPropertyChanged("tradicnicache");
+                NotifyPropertyChanged("celkem");
             }
         }
         public UInt32 multicache
@@ -59,6 +64,7 @@
             {
                 _multi = value;
                 NotifyPropertyChanged("multicache");
+                NotifyPropertyChanged("celkem");
             }
         }
         public UInt32 unknowncache
@@ -68,6 +74,7 @@
             {
                 _unknown = value;
                 NotifyPropertyChanged("unknowncache");
+                NotifyPropertyChanged("celkem");
             }
         }
         public UInt32 earthcache
@@ -77,6 +84,7 @@
             {
                 _earth = value;
                 NotifyPropertyChanged("earthcache");
+                NotifyPropertyChanged("celkem");
             }
         }
         public ObservableCollection<Keska_Class> kesky
@@ -84,9 +92,41 @@
             get { return _kesky; }
             set
             {
+                // Detach from the old collection first, so a collection the list no longer holds
+                // doesn't keep raising "pocet" on it; reassigning the same one leaves one listener.
+                if (_kesky != null)
+                {
+                    _kesky.CollectionChanged -= kesky_CollectionChanged;
+                }
                 _kesky = value;
+                if (_kesky != null)
+                {
+                    _kesky.CollectionChanged += kesky_CollectionChanged;
+                }
                 NotifyPropertyChanged("kesky");
+                NotifyPropertyChanged("pocet");
             }
+        }
+        /// <summary>
+        /// Sum of the four per-type counters. UInt64 so that four UInt32 values can't wrap, and
+        /// read-only so that XmlSerializer leaves it out of the saved list.
+        /// </summary>
+        public UInt64 celkem
+        {
+            get { return (UInt64)_tradicni + _multi + _unknown + _earth; }
+        }
+        /// <summary>
+        /// Number of caches currently held in kesky, zero while the collection is null.
+        /// Read-only, so XmlSerializer leaves it out of the saved list.
+        /// </summary>
+        public Int32 pocet
+        {
+            get { return _kesky == null ? 0 : _kesky.Count; }
+        }
+
+        private void kesky_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("pocet");
         }
 
         public void NotifyPropertyChanged(String nazev)
